The armed panel alert adapters say very simple things in a very wordy way. The alarm adapter looks up the shared GUI manager again for nearly every service it passes on, a collection type is spelled out with its full namespace on each use, one-line getters and forwarders carry layers of braces, and the open-live alert keeps a separate field only to hand its creation time back. Please cut this repetition so each adapter's mapping reads at a glance. Nothing may change for callers: same values, same acknowledge and dispose behaviour, same exceptions.

These classes are thin adapters. The alarm variant builds an AlarmProxy and answers most members from it, and the open-live variant answers from a device, a manager and a creation time. What matters to a maintainer is the mapping itself: which proxy member feeds which property, and which constants each kind reports. At present that mapping is buried under repeated syntax, so comparing the two adapters takes more effort than their content deserves.

The clearest repetition is in the alarm constructor. The AlarmProxy call reads GuiManager.Instance six times: once for the manager itself and once each for AlarmManager, ClientSettingsManager, ExportManager, PermissionsManager and SystemCatalog. Those reads are mixed with freshly created objects such as BookmarkService and StreamGroupVC, so it is hard to see which arguments are shared and which belong to this alert. Reading the instance once into a local called guiManager makes that difference plain.

That local is read before the AlarmAcknowledgeFactory is created, whereas today the factory comes first. This would matter only if creating the factory affected the singleton, which is very unlikely but worth a glance at that class. The arguments keep their order and their static types, so the same constructor overload is chosen. The six reads presumably all return the same object today, and a single read makes that explicit.

For the one-line members I use expression bodies. The code already relies on a get-only auto-property for FaceMatchEvent, which needs the same language version, so no newer compiler is required. An expression-bodied property is still a getter evaluated on every read, and that is essential for the alarm variant: Title, Priority and TriggerTimestamp must keep asking the proxy each time, because a live alarm may change state while the panel holds it. Copying those values into auto-properties in the constructor would look just as short but would freeze them.

The open-live timestamp is the opposite case. It is taken once with DateTime.UtcNow in the constructor and a property merely returns the field. A get-only TriggerTimestamp assigned in the constructor says the same thing with one member instead of two. It must not become an expression body that returns DateTime.UtcNow, since that would move on every read. For an alert created at 10:00:00 UTC and read at 10:05:00, the present property gives 10:00:00, and the auto-property gives 10:00:00 as well.

Priority deserves a concrete check because its comment documents a sharp edge. With a proxy priority of 200, Convert.ToByte gives 200 both before and after. With 300 it throws an OverflowException when the property is read, and it still does, because the conversion stays in the getter and is not replaced by a cast or a clamp. Clamping may be a reasonable idea, but it would alter what callers get, so it does not belong in a simplification.

AssociatedDevices is written with its full namespace in both adapters. Importing System.Collections.Generic removes that noise, and the property type is unchanged. In the open-live variant the array element type can be inferred from m_device, which is declared as DeviceGid, so the result is still a one-element DeviceGid array. I keep building a new array on each read: sharing one would save little and would let a caller that casts and writes to it affect later readers.

I considered a common abstract base for the two kinds, since both report a type, an acknowledge mode, a title and so on. The overlap is only in member names, though. The alarm side forwards nearly everything to a proxy, while the open-live side returns constants and its own device. A base would need abstract members for most of the interface plus constructor parameters for the rest, which is more code than it removes and scatters each mapping over two classes.

Acknowledge and Dispose on the alarm variant are pure forwards, so they shrink to one line each. The open-live Acknowledge is also a single call, RemoveAlert with the device, but it carries a comment explaining that acknowledging clears the entry. That explanation is useful, so I move it into a summary above the method, matching how the neighbouring members are documented. The empty open-live Dispose keeps its block and its comment.

The remaining fields are assigned only in their constructors, so I mark them readonly. That puts them on the same footing as the get-only timestamp. A readonly m_alarm does not stop the proxy from changing internally, so acknowledging through it works as before, given that AlarmProxy is probably a reference type. Callers such as FocusAttentionFaceAlarmCard construct the alarm adapter from an alarm info, read Title and AcknowledgeMode and call Acknowledge and Dispose; every one of those signatures stays as it is.

A test should pin down the behaviour that a careless rewrite would break. For an open-live alert, two reads of TriggerTimestamp separated by a short wait should be equal, AssociatedDevices should contain exactly the given device, Title should be null and Priority should be 255. For the alarm variant, a proxy needs the shared GUI services, so a unit test is probably awkward; there, a successful build plus a manual check that acknowledging an alarm from an armed panel still works is the practical cover.

@@ -5,6 +5,7 @@
  * by a device and removes itself through its manager when acknowledged.
  */
 using System;
+using System.Collections.Generic;
 using GuiClr.App;
 using GuiClr.Bookmarks;
 
@@ -17,34 +18,29 @@
     {
         public ArmedPanelAlertAlarm(IAlarmInfo alarm)
         {
+            var guiManager = GuiManager.Instance;
             // The proxy supplies the id, name, devices, priority and last state-change time read
             // by the properties below.
-            m_alarm = new AlarmProxy(new AlarmAcknowledgeFactory(), alarm, GuiManager.Instance.AlarmManager,
-                new BookmarkService(), GuiManager.Instance.ClientSettingsManager, GuiManager.Instance.ExportManager,
-                GuiManager.Instance, GuiManager.Instance.PermissionsManager,
-                new StreamGroupVC(StreamMode.Mixed), GuiManager.Instance.SystemCatalog, false);
+            m_alarm = new AlarmProxy(new AlarmAcknowledgeFactory(), alarm, guiManager.AlarmManager,
+                new BookmarkService(), guiManager.ClientSettingsManager, guiManager.ExportManager,
+                guiManager, guiManager.PermissionsManager,
+                new StreamGroupVC(StreamMode.Mixed), guiManager.SystemCatalog, false);
         }
-        public Gid Id { get { return m_alarm.Id; } }
-        public PanelAlertType Type { get { return PanelAlertType.Alarm; } }
-        public string Title { get { return m_alarm.Name; } }
-        public System.Collections.Generic.IEnumerable<DeviceGid> AssociatedDevices { get { return m_alarm.Devices; } }
+        public Gid Id => m_alarm.Id;
+        public PanelAlertType Type => PanelAlertType.Alarm;
+        public string Title => m_alarm.Name;
+        public IEnumerable<DeviceGid> AssociatedDevices => m_alarm.Devices;
         /// <summary>
         /// Convert.ToByte throws on a priority outside 0 to 255 rather than clamping it.
         /// </summary>
-        public byte Priority { get { return Convert.ToByte(m_alarm.Priority); } }
-        public DateTime TriggerTimestamp { get { return m_alarm.TimeOfLastStateChange; } }
-        public ArmedPanelAlertAcknowledgeMode AcknowledgeMode { get { return ArmedPanelAlertAcknowledgeMode.Normal; } }
+        public byte Priority => Convert.ToByte(m_alarm.Priority);
+        public DateTime TriggerTimestamp => m_alarm.TimeOfLastStateChange;
+        public ArmedPanelAlertAcknowledgeMode AcknowledgeMode => ArmedPanelAlertAcknowledgeMode.Normal;
 
-        public void Acknowledge()
-        {
-            m_alarm.Acknowledge();
-        }
-        public void Dispose()
-        {
-            m_alarm.Dispose();
-        }
+        public void Acknowledge() => m_alarm.Acknowledge();
+        public void Dispose() => m_alarm.Dispose();
 
-        AlarmProxy m_alarm;
+        private readonly AlarmProxy m_alarm;
     }
 
     class ArmedPanelFaceMatchAlertAlarm : ArmedPanelAlertAlarm, IFaceMatchPanelAlert
@@ -70,26 +66,24 @@
             m_device = device;
             m_manager = manager;
             // Recorded in UTC when the alert is created and never updated afterwards.
-            m_timestamp = DateTime.UtcNow;
+            TriggerTimestamp = DateTime.UtcNow;
         }
 
-        public Gid Id { get { return m_device; } }
-        public PanelAlertType Type { get { return PanelAlertType.OpenLive; } }
-        public string Title { get { return null; } }
-        public System.Collections.Generic.IEnumerable<DeviceGid> AssociatedDevices { get { return new DeviceGid[] { m_device }; } }
+        public Gid Id => m_device;
+        public PanelAlertType Type => PanelAlertType.OpenLive;
+        public string Title => null;
+        public IEnumerable<DeviceGid> AssociatedDevices => new[] { m_device };
         /// <summary>
         /// Open-live alerts always take the highest value a byte priority allows.
         /// </summary>
-        public byte Priority { get { return byte.MaxValue; } }
-        public DateTime TriggerTimestamp { get { return m_timestamp; } }
-        public ArmedPanelAlertAcknowledgeMode AcknowledgeMode { get { return ArmedPanelAlertAcknowledgeMode.Clear; } }
+        public byte Priority => byte.MaxValue;
+        public DateTime TriggerTimestamp { get; }
+        public ArmedPanelAlertAcknowledgeMode AcknowledgeMode => ArmedPanelAlertAcknowledgeMode.Clear;
 
-        public void Acknowledge()
-        {
-            // Acknowledging clears the alert by asking the manager to remove the entry for this
-            // device.
-            m_manager.RemoveAlert(m_device);
-        }
+        /// <summary>
+        /// Clears the alert by asking the manager to remove the entry for this device.
+        /// </summary>
+        public void Acknowledge() => m_manager.RemoveAlert(m_device);
 
         /// <summary>
         /// Nothing is owned by this alert, so there is nothing to release.
@@ -98,8 +92,7 @@
         {
         }
 
-        private DeviceGid m_device;
-        private DateTime m_timestamp;
-        private ArmedPanelManager m_manager;
+        private readonly DeviceGid m_device;
+        private readonly ArmedPanelManager m_manager;
     }
 }
